The close choice can be saved in two ways: from the settings dialog, or by ticking remember in the close prompt. The menu tests only check the value written to the config file. Nothing checks that a later start honours it. A remembered tray answer is never exercised at all. A settings exit is never checked to store the same value as a remembered exit. The tests should cover each remembered close choice across a close and a restart. After a restart, the settings dialog should show that choice and the close button should act on it without prompting again.

The close behaviour of the main window can be driven in three ways today. The first is the settings dialog's tray and exit radio buttons. The second is the close prompt with its own tray and exit radio buttons and a remember check box. The third is the absence of any saved choice, which makes the close button show the prompt. The tests look at the stored closeToTask value right after each of these except a settings exit, through Saved, which reads RaldaBex.config from the program's folder. The tray test asserts "2" after choosing tray in settings. The prompt test asserts "0" after a tray answer without remember and "1" after an exit answer with remember.

What none of them does is restart the program and see whether the stored value means anything afterwards. The autostart test already shows the pattern for that. It saves, disposes the frame, calls App.Restart to reset the in-memory settings while keeping the files, starts a new window, and then asserts on the loaded settings and on the settings dialog's controls. The close choice is the setting with the most visible consequence, yet it gets no such round trip.

There are also two holes in the combinations. The prompt test ticks remember only together with exit, so a remembered tray answer is never exercised. The prompt might store something other than the "2" that settings writes, or might keep prompting, and no test would notice. CloseExitsWhenSetToExit only asserts that the frame is disposed. It never looks at what the settings dialog stored for exit. The comment in the tray test says the prompt test "sees "0" and "1" for the other outcomes", which implies that 1 is the stored value for exit, but only the prompt's exit is checked against it.

The goal is a set of cases that pin down each remembered choice across a close and across a restart. It is a test file, so the change only adds checks and moves duplicated driving code into one place. It loosens nothing.

The prompt is driven the same way every time: Ui.Modal<CloseTip> wraps CloseButton, sets one radio button, optionally ticks rememberCheckBox, and clicks okButton_Click. The prompt test already does this twice with small differences, and the new cases need it two more times. I want a private helper next to Settings and CloseButton. It takes the frame, the name of the radio button to check, and whether remember should be ticked. This mirrors how Settings wraps the settings dialog. The comment explaining why CloseButton runs inside the open action of Ui.Modal moves into the helper, since that is where the reason applies. Taking the radio button's field name as a string, rather than a bool for tray versus exit, keeps the call sites readable as the control names that Ui.Field uses everywhere else in the file. It also avoids a helper parameter whose meaning has to be looked up.

The helper always sets rememberCheckBox explicitly, including to false. The first prompt in the existing test never touched the check box and relied on its default. Writing false explicitly does not change what that test expects. It only means the test no longer depends on the dialog's initial state. The two prompt interactions in TheClosePromptRemembersTheAnswerOnlyWhenAsked become helper calls with ("trayRadioButton", false) and ("exitRadioButton", true). All their asserts stay where they are.

CloseExitsWhenSetToExit gains an assert that closeToTask is "1" once settings is saved with exit. Take the same start as in the existing test. Today the only observable result is frame.IsDisposed being true after the close. With the new line, the file on disk must also hold "1", the same value a remembered exit from the prompt writes. Then both routes to exit are known to produce one stored state.

The first new test covers the remembered tray answer. A fresh start has no stored choice, so closing shows the prompt. It is answered with tray and remember ticked. The test then expects "2" in the config, a minimised window and ShowInTaskbar false, which are the same outcomes the settings-driven tray test checks. The window is brought back through showDlgMenu_Click, as the prompt test already does, and is expected to be Normal. A second CloseButton must go to the tray straight away: the window is minimised again and not disposed. If the prompt appeared instead, its ShowDialog would block inside a plain CloseButton call. The test relies on the same premise as CloseExitsWhenSetToExit, which also calls CloseButton bare because no prompt is expected. After App.Restart and a new start, the settings dialog must show trayRadioButton checked and exitRadioButton unchecked. Pressing OK through Settings keeps "2", and one more close minimises the window without a prompt.

The second new test covers the remembered exit across a restart. The prompt is answered with exit and remember, so "1" is stored and the frame is disposed, which the existing test already covers. The test then restarts, starts again, and expects the settings dialog to show exit checked and tray unchecked. A bare close must then dispose the new frame. Before this change, a start that failed to read "1" would go unnoticed. The program could fall back to the prompt or to the tray without any test failing.

Concretely, under the current lines a fresh start, a remembered tray answer, and a restart produce no assertion at all, because that path is never run. Under the new lines the same sequence must yield "2" on disk, a settings dialog with trayRadioButton.Checked true, and WindowState Minimized after the post-restart close. Likewise, choosing exit in settings and closing currently passes with only IsDisposed checked. It will now also fail if Saved("closeToTask") returns anything but "1".

Some edge cases need care. The settings dialog's OK button saves everything, so reading the dialog back through Settings also rewrites the close choice. That is why I assert Saved("closeToTask") again after it, so a dialog that loads correctly but saves the wrong value is still caught. The restarted window has only its first tab, so the tray close has no extra page to dispose, and I do not assert on pages there. In the exit test the first frame is already disposed by the close, so there is no frame.Dispose before App.Restart. In the tray test the frame is only minimised and is disposed by the test, as the existing tray test does. I leave bossCheckBox alone in the new tests, as CloseExitsWhenSetToExit does. Settings reads the dialog's current state, so nothing unrelated is toggled.

The header comment gets a sentence about the prompt helper and about tests that restart to check that stored choices come back. That way the description of how the file drives dialogs stays accurate. The tray test's comment about "0" and "1" remains true and needs no change.

Nothing outside the file changes. Every call the new code makes is already used in the same way here: App.Start, App.Restart, Ui.Modal, Ui.Field, Ui.Click, Ui.Call with showDlgMenu_Click, Ui.Pump and Saved. The helper and the new tests are private or test members, so no other file depends on them.

@@ -5,7 +5,9 @@
  * edits their controls. It then checks what the program wrote back: RaldaBex.config (read through
  * Saved), the Run registry key, or the window's state. Settings presses OK itself, so the action
  * passed to it should only change controls. CloseButton pumps messages afterwards so the result of
- * the close is visible to the asserts.
+ * the close is visible to the asserts. AnswerCloseTip closes the window and answers the close
+ * prompt. Tests that restart the program check that a stored choice is read back and acted on by
+ * the next window.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,19 @@
             // prompt or dispose that follows be processed before the caller asserts.
             Ui.Call(frame, "systemButtonManager_CloseEvent");
             Ui.Pump(300);
+        }
+
+        private static void AnswerCloseTip(MainFrame frame, string choice, bool remember)
+        {
+            // The prompt only appears while no close choice is remembered. CloseButton runs inside
+            // open so the prompt is driven while its dialog call blocks; choice names the radio
+            // button to check and remember is always set, so the dialog's default does not matter.
+            Ui.Modal<CloseTip>(() => CloseButton(frame), tip =>
+            {
+                Ui.Field<RadioButton>(tip, choice).Checked = true;
+                Ui.Field<CheckBox>(tip, "rememberCheckBox").Checked = remember;
+                Ui.Click(tip, "okButton_Click");
+            });
         }
 
         [Fact]
@@ -114,8 +129,11 @@
             Ui.Run(() =>
             {
                 var frame = App.Start();
-                // With exit chosen in the settings, the same close handler disposes the window.
+                // With exit chosen in the settings, closeToTask is stored as "1", the value a
+                // remembered exit in the close prompt writes too, and the same close handler
+                // disposes the window without asking.
                 Settings(frame, form => Ui.Field<RadioButton>(form, "exitRadioButton").Checked = true);
+                Assert.Equal("1", Saved("closeToTask"));
                 CloseButton(frame);
                 Assert.True(frame.IsDisposed);
             });
@@ -129,14 +147,8 @@
                 var frame = App.Start();
                 Ui.Call(frame, "OpenNewUrlEventHandler", "http://www.gamebox.example/a.php");
                 var page = Ui.Field<TabControlEx>(frame, "tabControlEx").TabPages[1].Controls[0];
-                // After Fresh no close choice is saved, so the close button shows CloseTip;
-                // CloseButton runs inside open so the prompt is driven while its dialog call
-                // blocks.
-                Ui.Modal<CloseTip>(() => CloseButton(frame), tip =>
-                {
-                    Ui.Field<RadioButton>(tip, "trayRadioButton").Checked = true;
-                    Ui.Click(tip, "okButton_Click");
-                });
+                // After Fresh no close choice is saved, so the close button shows CloseTip.
+                AnswerCloseTip(frame, "trayRadioButton", false);
                 Ui.Pump(300);
                 Assert.True(page.IsDisposed);
                 // Tray was chosen without ticking remember, so closeToTask stays "0" and the
@@ -147,14 +159,72 @@
                 Ui.Call(frame, "showDlgMenu_Click", null, null);
                 Ui.Pump(300);
 
-                Ui.Modal<CloseTip>(() => CloseButton(frame), tip =>
-                {
-                    Ui.Field<RadioButton>(tip, "exitRadioButton").Checked = true;
-                    Ui.Field<CheckBox>(tip, "rememberCheckBox").Checked = true;
-                    Ui.Click(tip, "okButton_Click");
-                });
+                AnswerCloseTip(frame, "exitRadioButton", true);
                 // With remember ticked, exit is stored as "1" and the window is disposed.
                 Assert.Equal("1", Saved("closeToTask"));
+                Assert.True(frame.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void ARememberedTrayAnswerSkipsThePromptAndIsReadBackAtTheNextStart()
+        {
+            Ui.Run(() =>
+            {
+                var frame = App.Start();
+                AnswerCloseTip(frame, "trayRadioButton", true);
+                Ui.Pump(300);
+                // With remember ticked, tray is stored as "2", the same value the settings dialog
+                // writes, and the window goes to the tray.
+                Assert.Equal("2", Saved("closeToTask"));
+                Assert.Equal(FormWindowState.Minimized, frame.WindowState);
+                Assert.False(frame.ShowInTaskbar);
+                Ui.Call(frame, "showDlgMenu_Click", null, null);
+                Ui.Pump(300);
+                Assert.Equal(FormWindowState.Normal, frame.WindowState);
+                // The next close goes to the tray at once; a prompt here would block the call.
+                CloseButton(frame);
+                Assert.Equal(FormWindowState.Minimized, frame.WindowState);
+                Assert.False(frame.IsDisposed);
+                frame.Dispose();
+
+                // After a restart the choice can only come from RaldaBex.config: the dialog shows
+                // it, saving keeps it, and the close still skips the prompt.
+                App.Restart();
+                frame = App.Start();
+                Settings(frame, form =>
+                {
+                    Assert.True(Ui.Field<RadioButton>(form, "trayRadioButton").Checked);
+                    Assert.False(Ui.Field<RadioButton>(form, "exitRadioButton").Checked);
+                });
+                Assert.Equal("2", Saved("closeToTask"));
+                CloseButton(frame);
+                Assert.Equal(FormWindowState.Minimized, frame.WindowState);
+                frame.Dispose();
+            });
+        }
+
+        [Fact]
+        public void ARememberedExitAnswerIsReadBackAtTheNextStart()
+        {
+            Ui.Run(() =>
+            {
+                var frame = App.Start();
+                AnswerCloseTip(frame, "exitRadioButton", true);
+                Assert.Equal("1", Saved("closeToTask"));
+                Assert.True(frame.IsDisposed);
+
+                // The window is gone already, so the restart follows without a Dispose; the new
+                // window shows exit in the settings and closes without the prompt.
+                App.Restart();
+                frame = App.Start();
+                Settings(frame, form =>
+                {
+                    Assert.True(Ui.Field<RadioButton>(form, "exitRadioButton").Checked);
+                    Assert.False(Ui.Field<RadioButton>(form, "trayRadioButton").Checked);
+                });
+                Assert.Equal("1", Saved("closeToTask"));
+                CloseButton(frame);
                 Assert.True(frame.IsDisposed);
             });
         }
